When a person record fails validation, every problem comes back as one block of text inside an ArgumentException, one line per problem. A screen that wants to list, count or highlight the problems has to split that text on line breaks. That is fragile: an email entry typed with a line break inside it turns one problem into two broken pieces. Callers need the individual problems as separate entries, in the order the checks run. They need them both without an exception and on the exception itself. The combined message and the existing ArgumentException behaviour must stay exactly as they are.

Right now the parameterless Validar builds a StringBuilder called erros and calls AppendLine for every rule that fails. At the end it trims the result. If anything is left, it throws a plain ArgumentException with that text. The overload taking resposta catches the exception and copies e.Message into resposta. So the only form in which the failures ever leave the method is a single string, with the problems joined by Environment.NewLine, since that is what AppendLine writes.

Any screen that wants more than "show this text in a message box" has to split that string. Examples are putting a marker next to the offending field, showing a count, or listing the problems in a grid. Splitting mostly works because the fixed messages contain no line breaks. It breaks on the email rule, though. That rule interpolates the user's own text: the entry is split on ';' and trimmed, but only at its ends. An entry like "contato\n@dominio" fails ValidarEmailRegex and becomes one message with a newline in the middle. Splitting the final string then produces two fragments, and neither is a valid problem description. The structure is lost the moment the StringBuilder flattens it.

The fix is to keep the failures as a list from the start. I will move the body of the checks into a new extension method, ListarErros. It returns a List<string> with one entry per failed rule, in the order the checks run. Every erros.AppendLine(...) becomes erros.Add(...) with the exact same argument. The conditions and texts do not change at all. At the end, instead of trimming and throwing, ListarErros simply returns the list. An empty list means the person passed every rule.

Validar keeps its name and signature and becomes a thin wrapper. It calls ListarErros and, if the list has any entries, throws a new PessoaInvalidaException built from that list. That exception derives from ArgumentException, so any catch of ArgumentException or Exception still catches it. It carries an Erros property, a read-only list of the same messages. A screen that catches the exception can reach the separate entries there. A screen that would rather not use exceptions can call ListarErros directly.

The message must not change by even one character, because the resposta overload hands it to the UI and other code may compare or display it. The old text is every message followed by Environment.NewLine, then Trim. The new text is string.Join(Environment.NewLine, erros). These two agree whenever the first message does not start with whitespace and the last does not end with it. Every literal message starts with a letter and ends with a letter, a quote or a punctuation mark. The interpolated email message starts with "E-mail" and ends with "nenhum.", so the user text always sits in the middle. Join therefore yields exactly the old trimmed string. ArgumentException built from a message alone with no ParamName reports that message unchanged through Message, so e.Message in the resposta overload stays the same.

Take a person whose only failures are that no role flag is set and that Email is empty. Today erros holds "Selecione ao menos um \"tipo\" de pessoa" plus a newline plus "Email é obrigatório" plus a newline. After Trim, the ArgumentException message is the two texts joined by one newline. Under the new lines, ListarErros returns a list of two entries in that same order. Validar throws PessoaInvalidaException with the identical two-line message, and Erros holds the two entries separately.

Now take the email entry "contato\n@dominio" as the only problem. Today the message is a single logical error that looks like two lines, and a caller splitting it gets "E-mail \"contato" and "@dominio\" inválido. Corrija...". With the list, Erros has exactly one entry containing the embedded line break, and ListarErros returns that same single entry. The combined message is unchanged from today.

I considered keeping the StringBuilder and splitting its output on Environment.NewLine at the end to build the exception's list. That is exactly the fragile splitting the task wants to remove, just moved inside the class, and it still breaks on the email case. I also considered a parallel list fed next to every AppendLine. That doubles every call and invites the two from getting out of step. Replacing the collector with a List<string> and changing each AppendLine into Add keeps a single source of truth. The emptiness test also becomes an honest erros.Count > 0 instead of "the trimmed text is not null".

The exception type lives in this file next to PessoaBll, in the Lorlaren.Business namespace. It is defined by this change, so nothing outside needs to exist for it. Its constructor takes an IEnumerable<string>. It passes string.Join(Environment.NewLine, erros) to the base constructor and stores erros.ToList().AsReadOnly() as Erros, so later changes to the caller's list do not leak into the exception. ToList comes from System.Linq, which the file already imports. List and IReadOnlyList need System.Collections.Generic, so that using is added. System.Text stays imported even though the StringBuilder goes away; I am not pruning imports as part of this.

Existing callers keep working. The two call sites that do PessoaBll.Validar(pessoa) and PessoaBll.Validar(PessoaSelecionada) still bind to a void extension method with the same signature. They still get an ArgumentException, now of a derived type, with the same message when the person is invalid, and nothing when it is valid. The resposta overload is untouched and keeps returning false plus the same text. AlterarStatus does not use validation and stays as it is.

Some comments become false and need fixing. The header comment says Validar collects failures as lines and throws one ArgumentException. It now has to describe ListarErros returning the separate messages and Validar throwing PessoaInvalidaException, an ArgumentException whose message holds them one per line and whose Erros keeps them apart. The closing comment about Trim removing the trailing newline left by AppendLine no longer applies. It becomes a short note that an empty list means every check passed. The remaining comments talk about the rules themselves, such as the Cnpj length check possibly producing two messages or the single default address, and they stay true.

There are a few edge cases. ListarErros never returns null; a valid person gets an empty list. The order of entries follows the order of the checks, which is also the order of lines in the message, so a UI can rely on matching positions. Duplicate messages, for example two invalid email entries with the same text, stay as two entries, just as they produced two lines before.

A test should pin down several things. A fully valid person gives an empty ListarErros and no exception from Validar. An invalid person gives a PessoaInvalidaException that is also an ArgumentException, and its Message equals string.Join(Environment.NewLine, Erros). That message also equals what the resposta overload writes into resposta. The email case with an embedded line break must count as a single entry in Erros. A person failing both the Cpf length rule and the digit check must get both messages in that order.

@@ -1,13 +1,16 @@
 /*
- * Validates person records and changes their status. Validar runs every check, collects each
- * failure as a line, and throws one ArgumentException carrying all of them; the overload with
- * resposta turns that exception into false plus the message. AlterarStatus requires a connection
- * in a transaction and writes only when the status actually changes.
+ * Validates person records and changes their status. ListarErros runs every check and returns
+ * each failure as a separate message, in the order the checks run; Validar throws one
+ * PessoaInvalidaException (an ArgumentException) whose message holds all of them, one per line,
+ * and whose Erros keeps them apart; the overload with resposta turns that exception into false
+ * plus the message. AlterarStatus requires a connection in a transaction and writes only when
+ * the status actually changes.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -40,7 +43,19 @@
         /// <param name="pessoa">Pessoa para ser validada.</param>
         public static void Validar(this Pessoa pessoa)
         {
-            StringBuilder erros = new();
+            List<string> erros = pessoa.ListarErros();
+            if (erros.Count > 0)
+                throw new PessoaInvalidaException(erros);
+        }
+
+        /// <summary>
+        /// Lista os problemas encontrados nos dados da pessoa, um por item, na ordem em que as
+        /// verificações são feitas. Lista vazia indica que a pessoa está em conformidade.
+        /// </summary>
+        /// <param name="pessoa">Pessoa para ser validada.</param>
+        public static List<string> ListarErros(this Pessoa pessoa)
+        {
+            List<string> erros = new();
 
             // At least one role flag must be set; the next two rules require a Vendedor to also be
             // a Funcionario and forbid a Representante from being one.
@@ -51,78 +66,78 @@
                 && pessoa.IsTransportadora == false
                 && pessoa.IsRepresentante == false
                 && pessoa.IsMotorista == false)
-                erros.AppendLine("Selecione ao menos um \"tipo\" de pessoa");
+                erros.Add("Selecione ao menos um \"tipo\" de pessoa");
 
             if (pessoa.IsVendedor && pessoa.IsFuncionario == false)
-                erros.AppendLine("Um \"Vendedor\" deve ser também um funcionário");
+                erros.Add("Um \"Vendedor\" deve ser também um funcionário");
 
             if (pessoa.IsRepresentante && pessoa.IsFuncionario)
-                erros.AppendLine("Um \"Representante\" não pode ser funcionário");
+                erros.Add("Um \"Representante\" não pode ser funcionário");
 
             // Cnpj holds the document number for both kinds of person: an individual needs 11
             // characters and a company 14. The digit check below runs independently, so a number
             // with the wrong length can produce two messages.
             if (pessoa.TipoPessoa == TipoPessoa.Fisica && pessoa.Cnpj.Length != 11)
-                erros.AppendLine("O cpf deve ter 11 dígitos");
+                erros.Add("O cpf deve ter 11 dígitos");
 
             if (pessoa.TipoPessoa == TipoPessoa.Juridica && pessoa.Cnpj.Length != 14)
-                erros.AppendLine("O cnpj deve ter 14 dígitos");
+                erros.Add("O cnpj deve ter 14 dígitos");
 
             if (pessoa.Cnpj.ValidarCpfCnpj() == false)
-                erros.AppendLine((pessoa.TipoPessoa == TipoPessoa.Juridica ? "Cnpj" : "Cpf") + " inválido!");
+                erros.Add((pessoa.TipoPessoa == TipoPessoa.Juridica ? "Cnpj" : "Cpf") + " inválido!");
 
             if (pessoa.RazaoSocial.IsNull())
-                erros.AppendLine((pessoa.TipoPessoa == TipoPessoa.Juridica ? "A razão social" : "O nome completo") + " não pode ficar em branco");
+                erros.Add((pessoa.TipoPessoa == TipoPessoa.Juridica ? "A razão social" : "O nome completo") + " não pode ficar em branco");
 
             if (pessoa.NomeFantasia.IsNull())
-                erros.AppendLine((pessoa.TipoPessoa == TipoPessoa.Juridica ? "O nome fantasia" : "O nome resumido") + " não pode ficar em branco");
+                erros.Add((pessoa.TipoPessoa == TipoPessoa.Juridica ? "O nome fantasia" : "O nome resumido") + " não pode ficar em branco");
 
             // A Contribuinte must have a state registration, and a company not marked as
             // Contribuinte must leave it empty; an individual who is not a Contribuinte may still
             // have one.
             if (pessoa.ContribuinteIcms == ContribuinteIcms.Contribuinte && pessoa.InscricaoEstadual.IsNull())
-                erros.AppendLine("Pessoa foi maracada como Contribuinte de ICMS e não foi preenchida a inscrição estadual");
+                erros.Add("Pessoa foi maracada como Contribuinte de ICMS e não foi preenchida a inscrição estadual");
 
             if (pessoa.ContribuinteIcms != ContribuinteIcms.Contribuinte && pessoa.InscricaoEstadual.IsNotNull() && pessoa.TipoPessoa == TipoPessoa.Juridica)
-                erros.AppendLine("Inscrição estadual foi preenchida e a pessoa foi marcada como " + pessoa.ContribuinteIcms.GetEnumDescription() + " de icms");
+                erros.Add("Inscrição estadual foi preenchida e a pessoa foi marcada como " + pessoa.ContribuinteIcms.GetEnumDescription() + " de icms");
 
             if (pessoa.LimiteFinanceiro < 0)
-                erros.AppendLine("O limite financeiro deve ser maior ou igual a zero");
+                erros.Add("O limite financeiro deve ser maior ou igual a zero");
 
             // Together with the next check this requires exactly one default address, with
             // different messages for none and for two or more.
             if (pessoa.Enderecos.Exists(e => e.Tipo == TipoEndereco.Padrao) == false)
-                erros.AppendLine("Informe o endereço padrão");
+                erros.Add("Informe o endereço padrão");
 
             if (pessoa.Enderecos.FindAll(e => e.Tipo == TipoEndereco.Padrao).Count > 1)
-                erros.AppendLine("Informe SOMENTE UM endereço padrão");
+                erros.Add("Informe SOMENTE UM endereço padrão");
 
             if (pessoa.Telefones.Any() == false)
-                erros.AppendLine("Informe ao menos um telefone");
+                erros.Add("Informe ao menos um telefone");
 
             // An IdEmpresaComissao of 0 means no commission company, which is an error only for
             // representatives and salespeople.
             if (pessoa.IdEmpresaComissao == 0)
             {
                 if (pessoa.IsRepresentante || pessoa.IsVendedor)
-                    erros.AppendLine("Selecione a empresa de comissão");
+                    erros.Add("Selecione a empresa de comissão");
             }
 
             if (pessoa.IsCliente)
             {
                 if (pessoa.Indicacao == null || pessoa.Indicacao.Id == 0)
-                    erros.AppendLine("Informe a indicação do cliente");
+                    erros.Add("Informe a indicação do cliente");
             }
 
             if (pessoa.IsCliente)
             {
                 if (pessoa.Enderecos.Exists(e => e.Endereco.MostraNaVenda) == false)
-                    erros.AppendLine("Um dos endereços deve estar marcado como 'Mostra na Venda'");
+                    erros.Add("Um dos endereços deve estar marcado como 'Mostra na Venda'");
             }
             var emails = pessoa.Email.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (emails.Length == 0)
             {
-                erros.AppendLine("Email é obrigatório");
+                erros.Add("Email é obrigatório");
             }
             else {
 
@@ -132,16 +147,13 @@
 
                     if (email.ValidarEmailRegex() == false 
                         || email.Trim().ToLower() == "sem e-mail" && emails.Count() > 1)
-                        erros.AppendLine("E-mail \"" + email + "\" inválido. Corrija ou insira apenas \"SEM E-MAIL\" caso não haja nenhum.");
+                        erros.Add("E-mail \"" + email + "\" inválido. Corrija ou insira apenas \"SEM E-MAIL\" caso não haja nenhum.");
                 }
             }
 
 
-            // Trimming removes the trailing newline left by AppendLine; an empty result means
-            // every check passed.
-            string e = erros.ToString().Trim();
-            if (e.IsNotNull())
-                throw new ArgumentException(e);
+            // Every check has run; an empty list means the person passed all of them.
+            return erros;
         }
 
         /// <summary>
@@ -165,4 +177,26 @@
             new PessoaDal(conexao).AlterarStatus(p.Id, status);
         }
     }
+
+    /// <summary>
+    /// Exceção lançada quando a pessoa não passa na validação. A mensagem traz todos os erros,
+    /// um por linha, e <see cref="Erros"/> guarda cada um separadamente.
+    /// </summary>
+    public class PessoaInvalidaException : ArgumentException
+    {
+        /// <summary>
+        /// Mensagens de erro, na ordem em que as verificações foram feitas.
+        /// </summary>
+        public IReadOnlyList<string> Erros { get; }
+
+        /// <summary>
+        /// Cria a exceção a partir da lista de erros encontrados.
+        /// </summary>
+        /// <param name="erros">Mensagens de erro da validação.</param>
+        public PessoaInvalidaException(IEnumerable<string> erros)
+            : base(string.Join(Environment.NewLine, erros))
+        {
+            Erros = erros.ToList().AsReadOnly();
+        }
+    }
 }
